On the picker screens (adding a file or photo, and the plan room explorer's move and add-existing cases), the root list hides the kinds that cannot be chosen by emptying the lists that come straight from the cached server response. This has three effects. The cached response loses those items. The lists change underneath an adapter that has already been attached. The check for an empty plan room happens before that hiding, so a root holding only hidden kinds shows a blank list instead of the empty message. The screen should derive what it shows from the response without changing it, and the empty state should reflect what is actually listed.

Today the fragment keeps three fields, sets, folders and files. LoadViewsPlanroomRoot assigns them the response's own lists, not copies. On the UI thread it checks whether any of the three has items. If so, it builds a PlanRoom_SetsAndFoldersAndFilesAdapter over those same lists, attaches it, and calls SetOnClickEvent. In the picker modes SetOnClickEvent then calls Clear on the kinds the mode cannot use. The AddNewFileOrPhotoActivity mode and the explorer's MoveFolderOrFile case clear sets and files. Add_ExistingFile_InSet clears sets. MoveSubSetOrFile clears folders and files. The doc comment on SetOnClickEvent already admits that these are the cached response's lists, so the cache and later filters lose the items.

The root cause is that one method mixes two jobs. It wires click handlers, and it also decides which kinds the screen lists, and it makes that decision by mutation. Because the decision happens after the emptiness check and after the adapter is attached, the order is wrong in two ways.

First, the empty state is judged on the unfiltered kinds. Take the add-file-or-photo screen over a root with two sets, no folders and one file. The check sees that sets is not empty and makes the recycler visible with a new adapter. Then sets and files are cleared. The adapter probably reads its item count from those lists, so the user gets an empty recycler with no empty-state message, and the swipe layout for the list is shown rather than the one for the empty view. Second, the lists shrink after SetAdapter without any change notification. That can leave the RecyclerView out of step with its adapter until the next layout pass.

Third, the cache is damaged. planRoomResponse is reused by PopulateRoot whenever it is not null, for example in OnResume. That later redraw, and any DoFilter call, only ever see the already cleared lists. Within a single mode this mostly goes unnoticed, because the same kinds would be hidden again anyway. But it means the cached response no longer matches the server, and the only way back is a refresh that drops the cache.

I want the source fields to stay exactly what the response holds, and the displayed lists to be derived. The fragment already has setsFilterList, foldersFilterList and filesFilterList, which DoFilter fills and hands to the adapter. I will treat those three as "what the adapter is given" in every path, not only when filtering, and initialise them to empty lists so they are never null. A new GetShownKinds method reports, through three out booleans, which kinds the current screen lists. Its GetType comparisons and explorer cases are the same ones SetOnClickEvent uses, and its outcome per case matches the current Clear calls one for one. A BuildShownLists method fills the three shown lists with FindAll over the source lists, which always returns a new list. Kinds that are hidden, and source lists that are null, give empty lists.

BuildShownLists takes an applyFilter flag plus the filter string instead of treating a null filter as "match everything". DoFilter documents that its filter must not be null. I do not want to quietly change that contract, and the load path has no filter at all. With applyFilter false, the predicate returns true without touching Name, so loading never depends on names, just as today. With applyFilter true, the test is the same case-insensitive Contains on lowered strings that DoFilter runs now.

The visibility toggling is currently duplicated between LoadViewsPlanroomRoot and DoFilter, and the two copies differ only in the order of assignments. I will move it into one ShowShownListsOrEmptyView method. It checks the counts of the shown lists, not of the source lists, toggles the recycler, the empty view and the two SwipeRefreshLayouts, and on the non-empty path builds the adapter over the shown lists and wires the clicks. The existing comments about each state having its own pull-to-refresh move with it.

LoadViewsPlanroomRoot still assigns the fields on whatever thread calls it. Inside its RunOnUiThread lambda it now builds the shown lists and calls the shared method, and then resets both Refreshing flags as before. DoFilter reduces to building with the filter applied and calling the same method. Building on the UI thread keeps all reads of the shown lists on one thread, alongside the adapter that uses them.

SetOnClickEvent keeps only the handler wiring: remove, then add, per mode and case. Its Clear calls go, and its doc comment, which currently describes the clearing, is rewritten to point at GetShownKinds. The constructor's comment says myContext chooses the mode for OnCreateView and the click wiring. It now also drives which kinds are listed, so that sentence is extended too.

I considered simply building the adapter after SetOnClickEvent and doing the emptiness check after the clearing. That would fix the blank list but keep mutating the cache. I also considered copying the response lists into the fields. That would protect the cache but leave the filter and load paths each deciding visibility on their own. Deriving the shown lists from untouched sources fixes all three problems with one rule.

A few edge cases. A root whose only items belong to hidden kinds now shows the empty view, with the swipe layout for the empty view, so the user can still pull to refresh. A null source list used to throw in the emptiness check in LoadViewsPlanroomRoot. Now it simply counts as empty, which matches what DoFilter already did. DoFilter(null) behaves as before: it throws only if a shown list has items, since FindAll never calls the predicate on an empty list. When no item matches the filter, the previous adapter stays attached but hidden, exactly as the early return did before. The adapter now receives fresh lists instead of the response's. The activities' click handlers probably resolve the tapped item through the adapter rather than through the fragment's fields, but that still has to be checked.

Two more examples. On the project detail screen, with a set "Phase Plan", a folder "Plans" and a file "site.pdf", DoFilter("plan") shows the set and the folder both today and after the change. In the MoveSubSetOrFile case, with one set "A" and three folders, both versions show only "A". Afterwards, though, planRoomResponse still holds the three folders, and a redraw from the cache builds its lists from complete data.

A test should pin down several things. In each picker mode, a root with only hidden kinds shows the empty view and hides the recycler. The lists in the cached response keep their counts after a load and after DoFilter. Two successive DoFilter calls with different filters each match against the full source rather than against the previous result. On the detail screen, the shown lists equal the source lists in content.

@@ -53,9 +53,11 @@
 		private List<PlanRoomFoldersOrSubfolder> folders = new List<PlanRoomFoldersOrSubfolder>();
 		private List<PlanRoomFiles> files = new List<PlanRoomFiles>();
 
-		private List<PlanRoomSetsOrSubset> setsFilterList;
-		private List<PlanRoomFoldersOrSubfolder> foldersFilterList;
-		private List<PlanRoomFiles> filesFilterList;
+		// What the adapter is given: new lists built from sets, folders and files for the current
+		// mode and filter, so the cached response is never modified.
+		private List<PlanRoomSetsOrSubset> setsFilterList = new List<PlanRoomSetsOrSubset>();
+		private List<PlanRoomFoldersOrSubfolder> foldersFilterList = new List<PlanRoomFoldersOrSubfolder>();
+		private List<PlanRoomFiles> filesFilterList = new List<PlanRoomFiles>();
 
 		private PlanRoom_SetsAndFoldersAndFilesAdapter planRoom_SetsAndFoldersAndFilesAdapter;
 
@@ -63,8 +65,8 @@
 		private string projectDetailName;
 
 		/// <summary>
-		/// myContext is set only here; OnCreateView and the click wiring use it to choose their
-		/// mode.
+		/// myContext is set only here; OnCreateView, the click wiring and the choice of which kinds
+		/// of item are listed use it to choose their mode.
 		/// </summary>
 		public BidProjectPlanRoom_SetsAndFoldersAndFilesFragment(MasterActivity myActivity)
 		{
@@ -244,9 +246,8 @@
 
 		/// <summary>
 		/// Removing each handler before adding it keeps a single subscription if this runs twice on
-		/// the same adapter. In the picker modes, the lists of kinds that cannot be chosen are
-		/// cleared. These are the same list objects as the cached response, so the cache and later
-		/// filters lose those items too.
+		/// the same adapter. Which kinds a picker mode lists is decided by GetShownKinds before the
+		/// adapter is built; this only wires the click handler and changes no list.
 		/// </summary>
 		private void SetOnClickEvent()
 		{
@@ -257,11 +258,6 @@
 			}
 			else if (this.myContext.GetType() == typeof(AddNewFileOrPhotoActivity))
 			{
-				// Adding a new file or photo only navigates folders, so sets and files are
-				// dropped.
-				this.sets.Clear();
-				this.files.Clear();
-
 				this.planRoom_SetsAndFoldersAndFilesAdapter.ItemClick -= ((AddNewFileOrPhotoActivity)this.myContext).HandleItemClick_OpenFolder;
 				this.planRoom_SetsAndFoldersAndFilesAdapter.ItemClick += ((AddNewFileOrPhotoActivity)this.myContext).HandleItemClick_OpenFolder;
 			}
@@ -271,26 +267,16 @@
 
 				if (myContext_PlanRoomExplorerActivity.myCurrentPlanRoomExplorerCases == PlanRoomExplorerActivity.PlanRoomExplorerCases.MoveFolderOrFile)
 				{
-					this.sets.Clear();
-					this.files.Clear();
-
 					this.planRoom_SetsAndFoldersAndFilesAdapter.ItemClick -= myContext_PlanRoomExplorerActivity.HandlePlanRoomItemStandardClick_OpenFolder;
 					this.planRoom_SetsAndFoldersAndFilesAdapter.ItemClick += myContext_PlanRoomExplorerActivity.HandlePlanRoomItemStandardClick_OpenFolder;
 				}
 				else if (myContext_PlanRoomExplorerActivity.myCurrentPlanRoomExplorerCases == PlanRoomExplorerActivity.PlanRoomExplorerCases.Add_ExistingFile_InSet)
 				{
-					// Selecting existing files for a set keeps folders and files and drops sets.
-					this.sets.Clear();
-
 					this.planRoom_SetsAndFoldersAndFilesAdapter.ItemClick -= myContext_PlanRoomExplorerActivity.HandlePlanRoomItemStandardClick_OpenFolder_SelectFiles;
 					this.planRoom_SetsAndFoldersAndFilesAdapter.ItemClick += myContext_PlanRoomExplorerActivity.HandlePlanRoomItemStandardClick_OpenFolder_SelectFiles;
 				}
 				else if (myContext_PlanRoomExplorerActivity.myCurrentPlanRoomExplorerCases == PlanRoomExplorerActivity.PlanRoomExplorerCases.MoveSubSetOrFile)
 				{
-					// Moving a subset keeps only sets.
-					this.folders.Clear();
-					this.files.Clear();
-
 					this.planRoom_SetsAndFoldersAndFilesAdapter.ItemClick -= myContext_PlanRoomExplorerActivity.HandlePlanRoomItemStandardClick_OpenSet;
 					this.planRoom_SetsAndFoldersAndFilesAdapter.ItemClick += myContext_PlanRoomExplorerActivity.HandlePlanRoomItemStandardClick_OpenSet;
 				}
@@ -312,7 +298,125 @@
 		}
 
 		/// <summary>
-		/// The fields take the response's own lists, not copies. It is safe to call from a worker
+		/// Decides which kinds of item the current screen lists. The project detail screen lists
+		/// everything; the picker screens hide the kinds that cannot be chosen there.
+		/// </summary>
+		private void GetShownKinds(out bool showSets, out bool showFolders, out bool showFiles)
+		{
+			showSets = true;
+			showFolders = true;
+			showFiles = true;
+
+			if (this.myContext.GetType() == typeof(AddNewFileOrPhotoActivity))
+			{
+				// Adding a new file or photo only navigates folders, so sets and files are
+				// hidden.
+				showSets = false;
+				showFiles = false;
+			}
+			else if (this.myContext.GetType() == typeof(PlanRoomExplorerActivity))
+			{
+				var explorerCase = ((PlanRoomExplorerActivity)this.myContext).myCurrentPlanRoomExplorerCases;
+
+				if (explorerCase == PlanRoomExplorerActivity.PlanRoomExplorerCases.MoveFolderOrFile)
+				{
+					showSets = false;
+					showFiles = false;
+				}
+				else if (explorerCase == PlanRoomExplorerActivity.PlanRoomExplorerCases.Add_ExistingFile_InSet)
+				{
+					// Selecting existing files for a set keeps folders and files and hides sets.
+					showSets = false;
+				}
+				else if (explorerCase == PlanRoomExplorerActivity.PlanRoomExplorerCases.MoveSubSetOrFile)
+				{
+					// Moving a subset keeps only sets.
+					showFolders = false;
+					showFiles = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the lists handed to the adapter with new lists, leaving sets, folders and files
+		/// untouched. Hidden kinds and null source lists give empty lists. With applyFilter, an
+		/// item is kept only if its name contains filter, ignoring case.
+		/// </summary>
+		private void BuildShownLists(bool applyFilter, string filter)
+		{
+			bool showSets, showFolders, showFiles;
+			this.GetShownKinds(out showSets, out showFolders, out showFiles);
+
+			if (showSets && sets != null)
+				setsFilterList = sets.FindAll(delegate (PlanRoomSetsOrSubset mySet)
+				{
+					return !applyFilter || mySet.Name.ToLower().Contains(filter.ToLower());
+				});
+			else
+				setsFilterList = new List<PlanRoomSetsOrSubset>();
+
+			if (showFolders && folders != null)
+				foldersFilterList = folders.FindAll(delegate (PlanRoomFoldersOrSubfolder folder)
+				{
+					return !applyFilter || folder.Name.ToLower().Contains(filter.ToLower());
+				});
+			else
+				foldersFilterList = new List<PlanRoomFoldersOrSubfolder>();
+
+			if (showFiles && files != null)
+				filesFilterList = files.FindAll(delegate (PlanRoomFiles file)
+				{
+					return !applyFilter || file.Name.ToLower().Contains(filter.ToLower());
+				});
+			else
+				filesFilterList = new List<PlanRoomFiles>();
+		}
+
+		/// <summary>
+		/// Shows the recycler view with a new adapter over the shown lists, or the empty view when
+		/// all three are empty. Each state shows its own SwipeRefreshLayout, so pull-to-refresh
+		/// still works when nothing is listed. Must run on the UI thread.
+		/// </summary>
+		private void ShowShownListsOrEmptyView()
+		{
+			if (setsFilterList.Count != 0 || foldersFilterList.Count != 0 || filesFilterList.Count != 0)
+			{
+				//hide empty view
+
+				// remove search pull down to refresh
+				swipeToRefresh_EmptyView.Visibility = ViewStates.Gone;
+
+				// reinstate pull down to reresh (in case we are comming from empty view)
+				swipeToRefreshPlanRoom_Fragment.Visibility = ViewStates.Visible;
+
+				myRecyclerView.Visibility = ViewStates.Visible;
+				emptyView.Visibility = ViewStates.Gone;
+				emptyViewScroll.Visibility = ViewStates.Gone;
+
+				planRoom_SetsAndFoldersAndFilesAdapter = new PlanRoom_SetsAndFoldersAndFilesAdapter(this.Activity, foldersFilterList, setsFilterList, filesFilterList);
+				myRecyclerView.SetAdapter(planRoom_SetsAndFoldersAndFilesAdapter);
+				this.SetOnClickEvent();
+				this.SetOnLongClickEvent();
+			}
+			else
+			{
+				// mimic empty view
+				myRecyclerView.Visibility = ViewStates.Gone;
+
+				// remove main pull down to refresh
+				swipeToRefreshPlanRoom_Fragment.Visibility = ViewStates.Gone;
+
+				// reinstate search pull down to reresh (in case we are comming from results)
+				swipeToRefresh_EmptyView.Visibility = ViewStates.Visible;
+
+				emptyView.Visibility = ViewStates.Visible;
+				emptyViewScroll.Visibility = ViewStates.Visible;
+			}
+		}
+
+		/// <summary>
+		/// The fields take the response's own lists, not copies, and nothing here changes them;
+		/// what is shown is built from them on the UI thread. It is safe to call from a worker
 		/// thread because all view changes are posted to the UI thread.
 		/// </summary>
 		private void LoadViewsPlanroomRoot(PlanRoom planRoomResponseObject)
@@ -326,41 +430,10 @@
 			// Update the UI
 			this.Activity?.RunOnUiThread(() =>
 			{
-				// Each state shows its own SwipeRefreshLayout, so pull-to-refresh still works when
-				// the list is empty.
-				if (folders.Count != 0 || sets.Count != 0 || files.Count != 0)
-				{
-					//hide empty view
-
-					// remove search pull down to refresh
-					swipeToRefresh_EmptyView.Visibility = ViewStates.Gone;
-
-					// reinstate pull down to reresh (in case we are comming from empty view)
-					swipeToRefreshPlanRoom_Fragment.Visibility = ViewStates.Visible;
-
-					myRecyclerView.Visibility = ViewStates.Visible;
-					emptyView.Visibility = ViewStates.Gone;
-					emptyViewScroll.Visibility = ViewStates.Gone;
-
-					planRoom_SetsAndFoldersAndFilesAdapter = new PlanRoom_SetsAndFoldersAndFilesAdapter(this.Activity, folders, sets, files);
-					myRecyclerView.SetAdapter(planRoom_SetsAndFoldersAndFilesAdapter);
-					this.SetOnClickEvent();
-					this.SetOnLongClickEvent();
-				}
-				else
-				{
-					// mimic empty view
-					myRecyclerView.Visibility = ViewStates.Gone;
-
-					// remove main pull down to refresh
-					swipeToRefreshPlanRoom_Fragment.Visibility = ViewStates.Gone;
-
-					// reinstate search pull down to reresh (in case we are comming from results)
-					swipeToRefresh_EmptyView.Visibility = ViewStates.Visible;
-
-					emptyView.Visibility = ViewStates.Visible;
-					emptyViewScroll.Visibility = ViewStates.Visible;
-				}
+				// The empty state is judged on what the current mode actually lists, so a root
+				// holding only hidden kinds shows the empty view.
+				this.BuildShownLists(false, null);
+				this.ShowShownListsOrEmptyView();
 
 				swipeToRefreshPlanRoom_Fragment.Refreshing = false;
 				swipeToRefresh_EmptyView.Refreshing = false;
@@ -368,62 +441,17 @@
 		}
 
 		/// <summary>
-		/// Matching is a case-insensitive substring test, so an empty filter matches every item. A
-		/// null source list counts as empty, but filter itself must not be null. Each call rebuilds
-		/// the adapter and rewires the click handlers.
+		/// Matching is a case-insensitive substring test, so an empty filter matches every item. It
+		/// runs over the kinds the current mode lists, against the full cached lists, so earlier
+		/// calls never narrow later ones. A null source list counts as empty, but filter itself
+		/// must not be null. When anything matches, the adapter is rebuilt and the click handlers
+		/// are rewired; otherwise the empty view is shown.
 		/// </summary>
 		public void DoFilter(string filter)
 		{
 			// Find matches
-			if (sets != null)
-				setsFilterList = sets.FindAll(delegate (PlanRoomSetsOrSubset mySet)
-				{
-					return mySet.Name.ToLower().Contains(filter.ToLower());
-				});
-			else
-				setsFilterList = new List<PlanRoomSetsOrSubset>();
-
-			if (folders != null)
-				foldersFilterList = folders.FindAll(delegate (PlanRoomFoldersOrSubfolder folder)
-				{
-                    return folder.Name.ToLower().Contains(filter.ToLower());
-				});
-			else
-				foldersFilterList = new List<PlanRoomFoldersOrSubfolder>();
-
-			if (files != null)
-				filesFilterList = files.FindAll(delegate (PlanRoomFiles file)
-				{
-					return file.Name.ToLower().Contains(filter.ToLower());
-				});
-			else
-				filesFilterList = new List<PlanRoomFiles>();
-
-			if (setsFilterList.Count == 0 && foldersFilterList.Count == 0 && filesFilterList.Count == 0)
-			{
-				// no matches found
-
-				myRecyclerView.Visibility = ViewStates.Gone;
-				swipeToRefreshPlanRoom_Fragment.Visibility = ViewStates.Gone;
-				swipeToRefresh_EmptyView.Visibility = ViewStates.Visible;
-				emptyView.Visibility = ViewStates.Visible;
-				emptyViewScroll.Visibility = ViewStates.Visible;
-				return;
-			}
-			else
-			{
-				myRecyclerView.Visibility = ViewStates.Visible;
-				swipeToRefreshPlanRoom_Fragment.Visibility = ViewStates.Visible;
-				swipeToRefresh_EmptyView.Visibility = ViewStates.Gone;
-				emptyView.Visibility = ViewStates.Gone;
-				emptyViewScroll.Visibility = ViewStates.Gone;
-			}
-
-			planRoom_SetsAndFoldersAndFilesAdapter = new PlanRoom_SetsAndFoldersAndFilesAdapter(this.Activity, foldersFilterList, setsFilterList, filesFilterList);
-			myRecyclerView.SetAdapter(planRoom_SetsAndFoldersAndFilesAdapter);
-
-			this.SetOnClickEvent();
-			this.SetOnLongClickEvent();
+			this.BuildShownLists(true, filter);
+			this.ShowShownListsOrEmptyView();
 		}
 
 		/// <summary>
